The feed-load tests always split their input into 7-byte pieces, so the feed path is only ever exercised at one granularity. A decoder that mishandles a header split one byte at a time, or a whole file arriving in one FeedLoad (including bytes past the last page asked for), would go unnoticed. The chunk size used by the test feed should be choosable, with today's 7 bytes as the default. The feed tests should also check one-byte feeds, single-call feeds and feeds longer than the file, plus the failing page-4 case fed in one call.

Today the helper FeedInChunks opens a feed with StartFeedLoad, then walks the byte array in steps of exactly 7 bytes. It copies each piece into a fresh array sized Math.Min(7, bytes.Length - at), hands it to FeedLoad, and closes with StopFeedLoad. Every feed test goes through it. The page and page-count parameters can already be chosen by the caller, but the chunk size cannot, so the whole feed path is tested at a single granularity.

That matters because a feed decoder's hardest moments are where a structure straddles two calls: a header split across chunks, an IFD offset that points ahead of what has arrived, a page that completes in the middle of a call. Seven bytes happens to split a BMP's 14-byte file header exactly in two and never leaves a single byte on its own. It also never delivers the whole file at once. One-byte feeds are the harshest split. A single call holding the whole file is the opposite extreme, where everything including trailing data arrives together. Neither is covered.

What I want is an optional trailing parameter on the helper, chunkSize, defaulting to 7. Every existing call keeps its exact behaviour: FeedInChunks(image, bytes) and FeedInChunks(image, bytes, 2, 1) still cut 7-byte pieces. The loop step and the Math.Min bound both take chunkSize instead of the literal. The summary currently says the helper feeds "a load of every page in chunks of 7 bytes". That is already loose, since page and pages are parameters, and it becomes wrong with the option. I rewrite it to describe the default and to note that a size at least as long as the bytes means one FeedLoad call. The remainder comment gets "in chunks of 7" so its example stays accurate.

A chunk size below 1 would leave the loop stuck: with 0 the index never advances, and with a negative value the array size would be negative. The helper therefore refuses such a size with ArgumentOutOfRangeException before StartFeedLoad runs, so no feed window is opened. I could clamp silently instead, but a test helper that quietly rewrites its argument hides mistakes in the tests themselves. A standard exception is the plainest signal. It is not a RALNEZO.Exception, so it cannot be confused with a component error code.

To show the arithmetic: for 100 bytes the present lines give fourteen calls of 7 bytes and one of 2. The same holds with the default chunkSize of 7. With chunkSize 1 there are 100 calls of one byte. With chunkSize 100 there is one call of 100 bytes. With 110, Math.Min(110, 100 - 0) still gives a single 100-byte chunk and the loop ends after it, so a size larger than the input is harmless.

The new fact, FeedLoadGivesTheSameImageWhateverTheChunkSize, reads the three-page TIFF once. It feeds it at sizes 1, 3, 64, the file's length and the file's length plus 10. Each result must have three frames, with frames 0, 1 and 2 carrying the colors of pages 1, 2 and 3, which the existing test only checks for frame 2. After each feed it checks that a lone FeedLoad gets -7. That pins down that every size closes its window and the next iteration starts clean. The same test then checks that a chunk size of 0 throws ArgumentOutOfRangeException and leaves no feed open, again through the -7 check.

The BMP with a zeroed file-size field is the case most sensitive to splitting. Bytes 2 to 5 are the size field, and without it the decoder has no length to stop at. I turn that test into a loop over 1, 7 and the full length. Seven keeps the original check, and the other two add the single-byte and single-call extremes. Each still expects one frame with page 1's colors.

The trailing-bytes test feeds the TIFF plus 40 zero bytes for page 2 with a count of 1. The decode finishes before the feed ends and the extra chunks are still accepted. In 7-byte pieces, the bytes past the page limit always arrive in later calls. I add a variant with the chunk size equal to the whole buffer. There, the page completes and the trailing zeros sit in the same FeedLoad call, which is a distinct path through the component. It must still give one frame with page 2's pixels and leave the window closed, checked with -7 again.

The failing case asks for page 4 of a three-page file and expects -11, from whichever call inside the helper throws, then -7. I add the same request fed in one call. With everything arriving at once, the -11 probably surfaces from that single FeedLoad or from StopFeedLoad. Either way the window must be gone afterwards, so the follow-up FeedLoad must again get -7. Since Code uses Assert.Throws for RALNEZO.Exception, any other exception type would fail the check.

The image under test is a fresh Bitmap in each using block, so a failed load in one block cannot leak frames into the next. The component itself is shared within the test by design. That is exactly why the -7 checks between variants are worth having: they show no feed is left open across iterations.

I considered adding the chunk size to each existing test as an extra fact rather than looping. That would multiply near-identical methods for no gain in clarity. Plain foreach loops in a [Fact] also match the file, which has no [Theory] anywhere, and they keep the single shared ThreePageTiff build per test rather than per size.

Nothing outside the feed tests changes. Load, Save and GetInfo calls are untouched, and FeedLoadInChunksGivesTheImageOfThePlainLoad still describes and uses 7-byte pieces through the default.

@@ -301,17 +301,26 @@
 			}
 		}
 
-		/// <summary>Feeds the bytes to a load of every page in chunks of 7 bytes.</summary>
-		private void FeedInChunks(Bitmap image, byte[] bytes, int page = 1, int pages = -1)
-		{
+		/// <summary>
+		/// Feeds the bytes to a load in chunks of chunkSize bytes, 7 by default. A chunk size at
+		/// least as long as the bytes hands them all over in a single FeedLoad.
+		/// </summary>
+		private void FeedInChunks(Bitmap image, byte[] bytes, int page = 1, int pages = -1, int chunkSize = 7)
+		{
+			// A size below 1 would never move through the bytes, so it is refused before any feed
+			// is opened.
+			if (chunkSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chunkSize));
+			}
 			// The pixel format is fixed to 24-bit. page and pages mean the same as in Load, so the
 			// default of -1 takes every page from page onward.
 			m_codecs.StartFeedLoad(image, PixelFormat.Format24bppRgb, page, pages);
-			for (int at = 0; at < bytes.Length; at += 7)
-			{
-				// The last chunk holds the remainder. For example, 100 bytes give fourteen chunks
-				// of 7 bytes and one chunk of 2.
-				byte[] chunk = new byte[Math.Min(7, bytes.Length - at)];
+			for (int at = 0; at < bytes.Length; at += chunkSize)
+			{
+				// The last chunk holds the remainder. For example, 100 bytes in chunks of 7 give
+				// fourteen chunks of 7 bytes and one chunk of 2.
+				byte[] chunk = new byte[Math.Min(chunkSize, bytes.Length - at)];
 				Array.Copy(bytes, at, chunk, 0, chunk.Length);
 				m_codecs.FeedLoad(chunk);
 			}
@@ -334,6 +343,35 @@
 			}
 
 			// No feed is open after StopFeedLoad, so a lone FeedLoad is refused with -7.
+			Assert.Equal(-7, Code(() => m_codecs.FeedLoad(new byte[1])));
+		}
+
+		[Fact]
+		public void FeedLoadGivesTheSameImageWhateverTheChunkSize()
+		{
+			byte[] bytes = File.ReadAllBytes(ThreePageTiff());
+			// One byte at a time, a few bytes, a chunk as long as the file and one longer than it
+			// must all give the three frames of the plain load.
+			foreach (int chunkSize in new int[] { 1, 3, 64, bytes.Length, bytes.Length + 10 })
+			{
+				using (Bitmap image = new Bitmap())
+				{
+					FeedInChunks(image, bytes, 1, -1, chunkSize);
+
+					Assert.Equal(3, image.FrameCount);
+					AssertPixels(image, 0, 1, 0, 0);
+					AssertPixels(image, 1, 2, 0, 0);
+					AssertPixels(image, 2, 3, 0, 0);
+				}
+				// Each feed closes its own window, so the next size starts from a clean state.
+				Assert.Equal(-7, Code(() => m_codecs.FeedLoad(new byte[1])));
+			}
+
+			// A chunk size of 0 is refused by the helper before any feed is opened.
+			using (Bitmap image = new Bitmap())
+			{
+				Assert.Throws<ArgumentOutOfRangeException>(() => FeedInChunks(image, bytes, 1, -1, 0));
+			}
 			Assert.Equal(-7, Code(() => m_codecs.FeedLoad(new byte[1])));
 		}
 
@@ -344,12 +382,17 @@
 			// Bytes 2 to 5 of a BMP file header hold the file size. With them zeroed, the feed has
 			// no length to stop at, yet the image still loads whole.
 			BitConverter.GetBytes(0).CopyTo(bytes, 2);
-			using (Bitmap image = new Bitmap())
-			{
-				FeedInChunks(image, bytes);
-
-				Assert.Equal(1, image.FrameCount);
-				AssertPixels(image, 0, 1, 0, 0);
+			// Whether the bytes come one at a time, in the usual 7-byte pieces or all at once,
+			// the image still loads whole.
+			foreach (int chunkSize in new int[] { 1, 7, bytes.Length })
+			{
+				using (Bitmap image = new Bitmap())
+				{
+					FeedInChunks(image, bytes, 1, -1, chunkSize);
+
+					Assert.Equal(1, image.FrameCount);
+					AssertPixels(image, 0, 1, 0, 0);
+				}
 			}
 		}
 
@@ -392,12 +435,27 @@
 			// The feed window was closed by StopFeedLoad.
 			Assert.Equal(-7, Code(() => m_codecs.FeedLoad(new byte[1])));
 
+			// The same holds when the file and its trailing bytes arrive in a single FeedLoad:
+			// the bytes past page 2 come in the same call that completes the page.
+			using (Bitmap image = new Bitmap())
+			{
+				FeedInChunks(image, bytes, 2, 1, bytes.Length);
+
+				Assert.Equal(1, image.FrameCount);
+				AssertPixels(image, 0, 2, 0, 0);
+			}
+			Assert.Equal(-7, Code(() => m_codecs.FeedLoad(new byte[1])));
+
 			// a feed that fails (no page 4) ends the window
 			using (Bitmap image = new Bitmap())
 			{
 				// Whichever call inside FeedInChunks throws the -11, no feed remains open
 				// afterwards, so a further FeedLoad gets -7.
 				Assert.Equal(-11, Code(() => FeedInChunks(image, bytes, 4, 1)));
+				Assert.Equal(-7, Code(() => m_codecs.FeedLoad(new byte[1])));
+
+				// Fed in a single call, the missing page fails the same way and closes the window.
+				Assert.Equal(-11, Code(() => FeedInChunks(image, bytes, 4, 1, bytes.Length)));
 				Assert.Equal(-7, Code(() => m_codecs.FeedLoad(new byte[1])));
 			}
 		}
